A catalogue being sent appears in the delivery output folder under its final name while it is still being copied. Whatever collects files there can pick up half a catalogue, and a process that dies midway leaves a truncated file that looks finished. Cancelling during the copy also has no effect: the catalogue is delivered anyway.

A catalogue should only appear under its own name once it is complete. A send cancelled before that point should end as cancelled and deliver nothing. Failed or cancelled sends should tidy up after themselves where possible. An already delivered catalogue must still never be overwritten, and that failure should still arrive through the returned task as an IOException.

The whole delivery today is one call: `File.Copy(archiveFile, destinationFile)` inside `Task.Run`. The destination is the catalogue's real name directly under the output folder. That name therefore comes into being when the copy starts, not when it ends, and for the length of the copy the folder holds a file that is named like a finished catalogue and is not one.

How much this matters depends on who reads the folder. It is a hand-over point, so another process probably polls or watches it. Such a reader has only the name to go by. If it looks at the wrong moment it either hits a locked file or reads a short one, and nothing in the folder tells it which catalogues are safe to take.

The worse case is a process that stops in the middle. A failed copy at least reports an exception, but a killed process reports nothing, and the truncated file can stay behind under the final name. The next attempt then runs into the rule that `File.Copy` without overwrite refuses an existing destination. The broken file is thus both collectable and in the way of its own replacement.

Cancellation has a related gap. The token is checked once before the copy and is handed to `Task.Run`, which only looks at it before the delegate starts. Once `File.Copy` is running nobody consults the token again, so a caller who cancels halfway gets a task that completes successfully and a catalogue that has been delivered.

Both problems come from the same thing: there is no step between "copying" and "delivered". So I introduce one. The copy goes to a temporary name in the output folder, and only when it is complete does a rename give it the catalogue's name. The rename is the moment of delivery, which also gives cancellation a sensible last point at which it can still win.

Take `cat.xml` as an example. Under the present lines, `cat.xml` is in the output folder from the first byte. Under the new ones the folder first holds a file named with 32 hexadecimal digits and `.partial`, and `cat.xml` appears only when `File.Move` runs. If the token is cancelled while the copy is under way, the present code ends with `cat.xml` delivered and a successful task; the new code throws at the check after the copy, removes the temporary file and leaves no `cat.xml`.

The temporary file has to sit in the output folder itself and not in the system's temp directory. A move between volumes is really a copy followed by a delete, which would bring back exactly the window I want to close. Staying in the same folder keeps the move a plain rename. The cost is that the temporary file is visible there, so it still has to be checked that the collecting side selects by name or extension and does not take every file it finds.

I leave the catalogue's name out of the temporary name. Something like `cat.xml` plus a suffix would be easier to recognise, but it could match a loose pattern on the collecting side, and it would lengthen the name, so a very long catalogue name that works today could exceed the file system's limit. A fresh Guid avoids both, and it also means two sends of the same catalogue at once never write to the same temporary file.

I considered copying through streams with the token passed along, which would stop a cancelled copy sooner. It would also mean reproducing by hand what `File.Copy` carries over, such as the last write time and the attributes, and getting that subtly wrong would change what is delivered. Keeping `File.Copy` means a cancelled send still waits for the copy to finish before it ends, but it delivers nothing, and that is the part that matters.

The refusal to overwrite must survive. I check for an existing destination before copying, so that a large catalogue is not copied only to be turned away, and I throw an `IOException` there. That check alone would leave a race, because another send can deliver the same name in the meantime. `File.Move` without an overwrite argument refuses an existing destination too, so the rename remains the real guard. Both run inside `Task.Run`, so the failure still reaches the caller through the returned task.

Cleanup needs some care. `File.Copy` carries the read-only attribute over, and on Windows a read-only file cannot be deleted, so I reset the attributes first. If the cleanup itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that, because the caller needs to hear why the delivery failed and not why the tidying did. A missing output folder is a good example: the copy throws, no temporary file exists, and the copy's own exception goes on to the caller.

A killed process can still leave a `.partial` file, since no catch block runs. I accept that. The leftover does not carry a catalogue's name, and a later send picks a new Guid, so it blocks nothing. Sweeping old leftovers automatically would need a reliable idea of age, and the last write time is no help because the copy takes it from the archive file. Deleting a file another send is still writing would be worse than leaving one behind.

For callers the shape stays as it is. The broker builds the service with the parameterless constructor, and an existing test awaits a production send without passing a token; neither has to change. `SendToNShiftAsync` remains a non-async method, so the cancellation check ahead of the copy still throws synchronously. When the check after the copy throws, the exception carries the same token that `Task.Run` was given, so the task ends as cancelled and not as faulted.

Tests should use temporary folders through the three-argument constructor. A successful send should leave exactly one file in the output folder, with the catalogue's name and the archive's content. A send onto an existing name should give an `IOException` from the awaited task, keep the old content and leave no `.partial` file. Cancelling mid-copy is hard to time reliably, so a test for it would need a large file or a small seam around the copy; I would rather not add such a seam only for that.

@@ -3,7 +3,9 @@
  * folder. Archive paths are built from the base folder, then Test or Prod, then the client state
  * short name, then the file name. The CatalogueArchive value chooses the base folder. The three
  * folders default to app settings read once on first use of the type, and both constructors end up
- * rejecting a null or blank folder.
+ * rejecting a null or blank folder. A delivery is copied under a temporary name first and is
+ * renamed to the catalogue's own name once complete, so the output folder never shows a half
+ * written catalogue under its final name.
  */
 namespace ValsaTor.Catalogues;
 
@@ -16,6 +18,12 @@
     private static readonly string DefaultCatalogueArchiveFolder = System.Configuration.ConfigurationManager.AppSettings["CatalogueArchiveFolder"];
     private static readonly string DefaultECatalogueArchiveFolder = System.Configuration.ConfigurationManager.AppSettings["InventoryCatalogueArchiveFolder"];
     private static readonly string DefaultNShiftOutputFolder = System.Configuration.ConfigurationManager.AppSettings["CatalogueDeliveryFolder"];
+
+    /// <summary>
+    /// Marks a file in the output folder that is still being copied, or that was left behind by a
+    /// process that stopped during a copy.
+    /// </summary>
+    private const string PartialFileExtension = ".partial";
 
     private readonly string _catalogueArchiveFolder;
     private readonly string _eCatalogueArchiveFolder;
@@ -59,6 +67,12 @@
         }
     }
 
+    /// <summary>
+    /// Delivers an archived catalogue to the output folder. The catalogue appears under its own
+    /// name only when it is complete, and an existing file of that name is never overwritten.
+    /// Cancellation is honoured until the finished copy is renamed; a send cancelled before that
+    /// delivers nothing.
+    /// </summary>
     public Task SendToNShiftAsync(
         CatalogueArchive archive,
         string clientStateShortName,
@@ -76,6 +90,7 @@
         // The same validated name becomes the destination file name, placed directly under the
         // output folder.
         var destinationFile = Path.Combine(_nShiftOutputFolder, ValidateFilename(filename));
+        var partialFile = GetPartialFilePath();
 
         if (!File.Exists(archiveFile))
         {
@@ -85,10 +100,70 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Argument, missing-file and cancellation errors above are thrown synchronously because
-        // the method is not async. The copy runs on the thread pool, and File.Copy without
-        // overwrite fails if the destination already exists; that failure surfaces through the
-        // returned task.
-        return Task.Run(() => File.Copy(archiveFile, destinationFile), cancellationToken);
+        // the method is not async. The delivery runs on the thread pool; an existing destination,
+        // a failed copy and a later cancellation surface through the returned task.
+        return Task.Run(
+            () => DeliverFile(archiveFile, partialFile, destinationFile, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies to the partial file and renames it to the destination. Both are in the same folder,
+    /// so the move is a plain rename and not a second copy.
+    /// </summary>
+    private static void DeliverFile(
+        string archiveFile,
+        string partialFile,
+        string destinationFile,
+        CancellationToken cancellationToken)
+    {
+        // Saves a pointless copy. File.Move without overwrite still refuses a destination that
+        // turns up after this check.
+        if (File.Exists(destinationFile))
+        {
+            throw new IOException($"The file '{destinationFile}' already exists.");
+        }
+
+        try
+        {
+            File.Copy(archiveFile, partialFile);
+
+            // Last chance to cancel: after the rename the catalogue counts as delivered.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            File.Move(partialFile, destinationFile);
+        }
+        catch
+        {
+            DiscardPartialFile(partialFile);
+            throw;
+        }
+    }
+
+    private static void DiscardPartialFile(string partialFile)
+    {
+        try
+        {
+            if (File.Exists(partialFile))
+            {
+                // File.Copy carries the read-only attribute over, which would block the delete.
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the error that stopped the delivery, not the one from tidying up.
+        }
+    }
+
+    /// <summary>
+    /// The name is unique per send, so simultaneous sends never share a partial file, and it leaves
+    /// out the catalogue name so that it cannot be mistaken for a delivered catalogue.
+    /// </summary>
+    private string GetPartialFilePath()
+    {
+        return Path.Combine(_nShiftOutputFolder, Guid.NewGuid().ToString("N") + PartialFileExtension);
     }
 
     private string GetArchiveFilePath(
